Two copies of the same pushed message arriving at nearly the same time can both pass the repeat filter, because the check and the recording of the message are not one guarded step. Each message id must be accepted only once, otherwise notices and counts can double.

FilterRepeatMsg enters historyMessageLocker only around the search for a stored message with the same "cb" namespace. Once that search finds nothing, the finally block releases the lock, and the trim and historyMessageList.Add run unguarded. That leaves a window between deciding a message is new and recording it. It also means a plain List can be changed while another thread enumerates it through ret.Count(), which can throw InvalidOperationException out of the method, since this try has only a finally.

Take two threads that each bring a message with "cb" namespace "a1" while the history holds no such id. Today the first finds nothing and releases the lock, the second searches before the first has added, and both return true. With the search and the store under one hold of the lock, the second thread waits, finds "a1" already stored and returns false. A message without a "cb" element still returns true every time and is still stored, but its Add now waits for any search in progress.

I keep the existing Monitor block and store the message inside it, returning true from there, so the decision and its record cannot be separated. Simply putting a second lock around the old trim and Add would protect the list but leave the window open, because another thread could still get in between the two. The path without an id needs its own lock, so both paths share a small private helper, AddHistoryMessage, which expects the caller to hold the lock. The public static list and locker keep their names, as other code may use them.

The trimming rule does not move: a list of 501 drops to 500 before the new message brings it back to 501. strId is still set before the search, so a rejected repeat reports its id as it does now. The comment saying the lock covers only the lookup becomes false and has to be rewritten. A test should release several threads together with the same id and expect exactly one true, then check that distinct ids and messages without an id are all accepted and that the history never exceeds 501.

@@ -76,13 +76,16 @@
                         System.Threading.Monitor.Enter(historyMessageLocker);
                         strId = strid;
                         // A message is a repeat when any stored message has a "cb" element with
-                        // the same namespace. The lock covers only this lookup, not the trimming
-                        // and adding below.
+                        // the same namespace. A new message is stored under the same hold of the
+                        // lock, so two threads cannot both accept one id.
                         var ret = historyMessageList.Where(MessageItem => MessageItem.HasTag("cb") && MessageItem.SelectSingleElement("cb").Namespace == strid);
                         if (ret != null && ret.Count() != 0)
                         {
                             return false;
                         }
+
+                        AddHistoryMessage(msg);
+                        return true;
                     }
                     finally
                     {
@@ -91,6 +94,20 @@
                 }
             }
 
+            // Only messages without a usable "cb" id get here.
+            lock (historyMessageLocker)
+            {
+                AddHistoryMessage(msg);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a message in the shared history. The caller must hold historyMessageLocker.
+        /// </summary>
+        static private void AddHistoryMessage(Message msg)
+        {
             // Trims the oldest entry before adding. A list of 501 drops to 500 and goes back to
             // 501, so the history holds at most 501 messages. Messages without a "cb" id are
             // stored too but never match as repeats.
@@ -99,8 +116,6 @@
                 historyMessageList.RemoveAt(0);
             }
             historyMessageList.Add(msg);
-
-            return true;
         }
 
         #endregion
